A program that keeps a GPRS channel object for a long time works with the values read when the object was built. If the channel's row is changed in the database, the object cannot pick that up, and nothing tells the caller whether the login, password, connection or port now differ from those the current session uses. Make it possible to re-read an existing channel in place, with a clear answer when its row is gone or was never saved, and to ask whether those four values have changed since they were last applied. Loading and saving should keep working as today.

The values of a channel come from a loop inside the constructor. It stores the row in this.row and then copies column after column: ID, IDClass, Caption and so on, down to Connection and Port. Once that loop ends, the object has no further link to what the table holds. The Port field keeps the number it was given until somebody assigns another one, and the _Port setter is just such a plain assignment.

That is fine for an edit form that lives for a minute. It is awkward for code that holds a channel while it communicates. I know that the IP link module compares a destination's channel class with the GPRS one, so channels of this kind do take part in running tasks. Whether those tasks keep the same object for hours still has to be checked, but the class should not force them to rebuild it.

Two things are missing, and they belong together. The first is a way to read the row again into the same object, so that every holder of the reference sees the new values. The second is a way to know whether the new values matter to an open session. A changed Caption is harmless, while a changed Port means the session was opened with something that no longer holds.

Take a channel loaded with Connection "internet" and Port 9000, after which the row is changed to Port 9100. Today the object goes on saying 9000, and the only remedy is a second object that the caller compares by hand. With the new members, ReloadFromDatabase returns true, Port reads 9100 and _ConnectionChanged is true. Once the caller has opened the session again it calls ConfirmConnection, and _ConnectionChanged goes back to false.

The obvious way to reload is to move the loop into a method and run it again on the same object. The loop's own comment speaks against that: a NULL column leaves the field at its default. On a fresh object that is right, but on a used one the field would stay at its previous value instead. If Caption was "North" and is now NULL in the row, a second pass would still leave "North" there.

I could reset each field before the second pass, but many of these fields, Caption among them, are probably declared in a base class, and I should not guess what defaults its constructor gives them. So I read into a separate ChannelGSM_GPRS built by the same constructor and copy its fields over. A NULL column then gives exactly what a newly loaded channel would have, whatever that default is.

The separate object has another benefit. If the query or one of the casts throws, it happens before this object has been touched, so a failed reload leaves the old values whole rather than half replaced. The exception itself goes to the caller, just as it does from the constructor now. I see no reason to swallow it and turn a broken connection into a false that would look like a deleted row.

The return value therefore has one narrow meaning: false says there is no stored row behind this object. That covers an ID of 0, where I return before running any query, because a channel that was never saved may not have a database assigned either. It also covers a deleted row. In that case the loop assigns nothing, the separate object's ID does not match, and the fields here stay as they were.

For the comparison I keep four private values next to the public fields: appliedLogin, appliedPassword, appliedConnection and appliedPort. Raising a flag in the property setters would look simpler, but Port is also a public field, and code that writes to it directly would never trip the flag. Comparing the values when asked catches both routes, and it also gives false again if somebody sets a value and then puts it back.

The starting point needs a decision. After the constructor's loop I call ConfirmConnection, so a channel just loaded reports no change. The assumption is that whoever loads it opens the session with those values. A new, unsaved channel has applied values of null and 0, so it reports a change as soon as one of the four gets a real value. That seems right, because nothing has been opened with that value yet.

Reloading deliberately does not confirm anything. If it did, the difference would vanish at the very moment it becomes useful. Only the caller knows when a session really runs on the new values, so only the caller can say so. Saving does not confirm either, since writing a row says nothing about the state of a session. The method's summary also has to warn that unsaved field changes are lost, because the stored values replace all of them.

Text comparison has one trap. A form can easily turn a null login into an empty string, and a plain inequality would then ask for a reconnect although neither value carries a login. SameText treats null and empty as equal and compares everything else exactly, including case. So null against an empty string gives no change, while "user" against "User" does. I leave Address out of the comparison: it is copied on reload, but I cannot tell from here that a session depends on it in the same way.

The cost of copying is a second list of fields that must follow the columns in the loop. If someone adds a column to the constructor and forgets the reload, the field goes stale without any error. I put a comment beside the loop to say so. The members are otherwise additions: the constructor still assigns the same fields from the same columns, and the writing method still returns the same result. Reloading takes no lock, so a caller that shares a channel between threads has to arrange that itself.

Tests should pin the behaviour against a database with one GPRS channel. A change of Port alone must give true from both the reload and the question that follows, and false after confirming. A change of Caption alone must update Caption and report no session change. A column set to NULL must end up the same as in a newly constructed channel. A deleted row and an ID of 0 must both return false and leave every field alone. An unsaved edit to Login must be replaced by the stored value on reload. Null against empty deserves its own small case.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// GSM GPRS канал связи
 	/// </summary>
+	/// <remarks>
+	/// Login, Password, Connection и Port - параметры, с которыми открывается GPRS сессия.
+	/// Канал помнит значения, применённые последними, и _ConnectionChanged показывает,
+	/// нужно ли открыть сессию заново.
+	/// </remarks>
 	public sealed class ChannelGSM_GPRS : ChannelGSM
 	{		
 		/// <summary>
@@ -28,6 +33,26 @@
 		/// Порт
 		/// </summary>
 		public Int32 Port;
+		
+		/// <summary>
+		/// Логин, применённый последним
+		/// </summary>
+		private String appliedLogin;
+		
+		/// <summary>
+		/// Пароль, применённый последним
+		/// </summary>
+		private String appliedPassword;
+		
+		/// <summary>
+		/// Подключение, применённое последним
+		/// </summary>
+		private String appliedConnection;
+		
+		/// <summary>
+		/// Порт, применённый последним
+		/// </summary>
+		private Int32 appliedPort;
 		
 		
 		/// <summary>
@@ -60,7 +85,7 @@
 				this.row = row;
 
 				// A NULL column leaves the field at its default. Each cast must match the column
-				// type exactly.
+				// type exactly. A field added here must also be copied in ReloadFromDatabase.
 				if (row["ID"] != DBNull.Value) ID = (Int32)row["ID"];
 				if (row["IDClass"] != DBNull.Value) IDClass = (Int32)row["IDClass"];
 				if (row["Caption"] != DBNull.Value) Caption = (String)row["Caption"];
@@ -79,6 +104,9 @@
 				// type.
 				if (row["Port"] != DBNull.Value) Port = (Int32)row["Port"];
 			}
+			
+			// A channel that has just been loaded reports no change of its session parameters.
+			ConfirmConnection();
 		}
 
 		
@@ -139,6 +167,45 @@
 		{
 		    get { return Port; }
 		    set { Port = value; }
+		}
+		
+		
+		/// <summary>
+		/// Отличаются ли Login, Password, Connection или Port от применённых последними
+		/// </summary>
+		public Boolean _ConnectionChanged
+		{
+		    // The values are compared on demand, because the public fields can be set directly.
+		    get
+		    {
+		        return Port != appliedPort
+		            || !SameText(Login, appliedLogin)
+		            || !SameText(Password, appliedPassword)
+		            || !SameText(Connection, appliedConnection);
+		    }
+		}
+		
+		
+		/// <summary>
+		/// Считать текущие Login, Password, Connection и Port применёнными.
+		/// Вызывается после открытия сессии с этими значениями
+		/// </summary>
+		public void ConfirmConnection ()
+		{
+			appliedLogin = Login;
+			appliedPassword = Password;
+			appliedConnection = Connection;
+			appliedPort = Port;
+		}
+		
+		
+		/// <summary>
+		/// Сравнить строки, не различая null и пустую строку
+		/// </summary>
+		private static Boolean SameText (String first, String second)
+		{
+			if (String.IsNullOrEmpty(first)) return String.IsNullOrEmpty(second);
+			return first == second;
 		}
 
 		
@@ -183,6 +250,41 @@
 			
 			return result;
 		}
+		
+		
+		/// <summary>
+		/// Перечитать канал из базы. Несохранённые изменения полей теряются
+		/// </summary>
+		/// <returns>false, если канал ещё не записан или его строки больше нет в базе</returns>
+		public Boolean ReloadFromDatabase ()
+		{
+			// A channel that was never saved has no row to read.
+			if (ID == 0) return false;
+			
+			// The row is read into a separate object, so a NULL column gives the default and not
+			// the previous value, and an error leaves this object untouched.
+			ChannelGSM_GPRS stored = new ChannelGSM_GPRS(ID, db);
+			if (stored.ID != ID) return false;
+			
+			row = stored.row;
+			IDClass = stored.IDClass;
+			Caption = stored.Caption;
+			State = stored.State;
+			ChangeDate = stored.ChangeDate;
+			CreateDate = stored.CreateDate;
+			Condition = stored.Condition;
+			ConditionTime = stored.ConditionTime;
+			Number = stored.Number;
+			IDModule = stored.IDModule;
+			Address = stored.Address;
+			// The applied values stay as they are, so _ConnectionChanged shows the difference.
+			Login = stored.Login;
+			Password = stored.Password;
+			Connection = stored.Connection;
+			Port = stored.Port;
+			
+			return true;
+		}
 
 		
 	}
